The code that turns a search into alarm criteria is hard to follow. One method builds the camera, trigger-time and filter criteria together, and the rule that drops criteria without values sits apart from it, in Get. Anyone adding or changing a criterion has to read both to know what is really sent. Please restructure this so each kind of criterion is built on its own and the complete list, including the rule about empty criteria, is decided in one place. The criteria sent, their order and their text must stay exactly as they are.

Get does two jobs that belong apart. It finds the client for the server and asks it for alarms, and it also finishes the criteria, because the last step of building them, dropping every entry whose Values array is empty, is written inline in the call to GetAlarmsWithRelatedHardware. The rest of the building happens in GetSearchCriterions. Neither method alone tells a reader what the server receives.

That split matters most for cameras. GetSearchCriterions always adds a camera criterion, even when there are no cameras, and its own comment says the camera and time criteria are always added last. Only the comment in Get reveals that an empty camera list makes that criterion vanish. Somebody who reads the builder alone would conclude that a CameraGuid criterion with no values goes out, which is false.

The builder itself is tangled as well. It declares a camera query, then the result list and the factory, then the camera criterion, then the time criterion, then loops over the filters, and finally adds the two criteria it prepared much earlier. The order in which things are created is not the order in which they are sent, so I have to keep two local variables in mind across the loop. The name "Server", which decides which filter is skipped, is a bare literal inside the loop condition.

I want GetSearchCriterions to read as the description of the request: take the filter-based criteria, add the camera criterion, add the time criterion, drop whatever has no values, return the array. The filter loop moves into its own method, GetFilterCriterions, and the camera and time criteria each get a small static method, since neither needs any state from the provider. Get is then left with looking up the client, obtaining the finished array and passing it on with int.MaxValue as before.

The alternative that the code suggests is to skip the camera criterion with a condition when there are no cameras, and leave the other two alone. I decide against it. The present rule applies to every criterion, including those that come from the factory, and a filter can probably be present with no chosen values. A camera-only condition would either lose that case or leave two rules side by side. Keeping one general check at the end of the builder preserves the behaviour and puts it next to the code that it governs.

I also consider a single generic helper that takes a target name and a sequence of strings. It would save a few lines, but the two criteria differ in what is worth saying about them: one matches on the FQID object id, the other is a pair of culture-independent timestamps. Two named methods state that directly, and a future change to one cannot disturb the other.

Take a search from 1 March 2020 08:00:00 to 09:00:00 with one camera and no filters. Today the builder returns a CameraGuid criterion holding that camera's object id, followed by a TimeAtTrigger criterion holding "03/01/2020 08:00:00" and "03/01/2020 09:00:00", and Get passes both on. With the new structure the filter method returns an empty list, the same two criteria are added in the same order, and both survive the check, so the client gets the same array.

Now take the same span with an empty camera list. Today the builder returns two criteria, the first with an empty Values array, and Get removes it, so only TimeAtTrigger is sent. Afterwards the builder returns one criterion, TimeAtTrigger, and Get sends it untouched. The request is identical; what differs is that the return value of GetSearchCriterions is now already what goes out. I keep the comment about the empty camera list and move it along with the check, because that consequence is easy to miss.

The text of the values must not drift. The object ids still go through a plain ToString, and both dates still use the invariant culture, so the strings are the same ones the server gets now. That format has no fractions of a second, and I leave that as it is, since altering what is sent is a separate decision. The skipped filter name becomes a private constant with the same value, compared with the same operator, so "server" in lower case is still not skipped.

One internal ordering does shift: the filters are now turned into criteria before the camera sequence is read, whereas today the cameras are read first. For ordinary collections this has no effect on the result. It could only show if reading both inputs failed, in which case the other failure would surface first. I accept that, because creating the criteria in the order they are sent is much of what makes the method readable. The signature of Get stays the same, and GetSearchCriterions is private, so changing its return type to an array reaches nobody outside. The comment at the top of the file describes where empty criteria are dropped, so it has to be reworded too.

A test should pin down the array handed to the client rather than the shape of the helpers. The useful cases are filters plus cameras, where the filter criteria come first and CameraGuid and TimeAtTrigger follow in that order; no cameras, where CameraGuid is absent; a filter named "Server", which adds nothing; and a run under a non-English current culture, which shows that the two timestamps keep their invariant form. Whether the client manager can easily be replaced in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Fetches the alarm lines of one server for a search. Get looks up that server's alarm command
  * client and turns the filter values, the time span and the cameras into alarm search criteria. It
- * then asks the client for alarms with related hardware, sending only criteria that carry at least
- * one value. GetSearchCriterions creates a new criteria factory on each call for the filter-based
- * criteria and appends the camera and trigger-time criteria after them.
+ * then asks the client for alarms with related hardware. GetSearchCriterions decides the complete
+ * list that is sent: the filter-based criteria, made by a criteria factory that is new on each call,
+ * then the camera and trigger-time criteria, leaving out every criterion that carries no value.
  */
 namespace VideoOS.SearchAgents.AlarmsAgent.SearchAgent
 {
@@ -20,6 +20,9 @@
 
     internal class AlarmProvider : ISearchResultProvider<AlarmLine>
     {
+        // Name of the search filter that never adds a criterion to the alarm request.
+        private const string ServerFilterName = "Server";
+
         private readonly StateSearchFilter _stateSearchFilter;
         private readonly PrioritySearchFilter _prioritySearchFilter;
 
@@ -51,42 +54,36 @@
             var client = _alarmCommandClientManager.GetAlarmCommandClient(server.ServerId);
             var alarmSearchCriterias = this.GetSearchCriterions(searchCriteria.AllFilterValues, from, to, cameras);
 
-            // Criteria with an empty Values array are dropped here, so an empty camera list
-            // removes the camera criterion instead of sending it with no values.
-            return client.GetAlarmsWithRelatedHardware(
-                int.MaxValue,
-                alarmSearchCriterias.Where(s => s.Values.Any())
-                    .ToArray());
+            return client.GetAlarmsWithRelatedHardware(int.MaxValue, alarmSearchCriterias);
         }
 
         
-        private IEnumerable<AlarmSearchCriteria> GetSearchCriterions(
+        private AlarmSearchCriteria[] GetSearchCriterions(
             IEnumerable<KeyValuePair<SearchFilter, IEnumerable<FilterValueBase>>> searchCriteria,
             DateTime from,
             DateTime to,
             IEnumerable<Item> cameras)
         {
-            // A camera is matched by its FQID object id; the query is lazy and only runs when the
-            // camera criterion's Values array is built.
-            var cameraGuids = cameras.Select(camera => camera.FQID.ObjectId);
+            var alarmSearchCriterias = this.GetFilterCriterions(searchCriteria);
+
+            // The camera and time criteria always come last, after the filter-based ones.
+            alarmSearchCriterias.Add(CreateCameraCriterion(cameras));
+            alarmSearchCriterias.Add(CreateTimeCriterion(from, to));
+
+            // Criteria with an empty Values array are dropped here, so an empty camera list
+            // removes the camera criterion instead of sending it with no values.
+            return alarmSearchCriterias.Where(s => s.Values.Any()).ToArray();
+        }
+
+        private List<AlarmSearchCriteria> GetFilterCriterions(
+            IEnumerable<KeyValuePair<SearchFilter, IEnumerable<FilterValueBase>>> searchCriteria)
+        {
             var alarmSearchCriterias = new List<AlarmSearchCriteria>();
             var searchCriteriaFactory = new AlarmSearchCriteriaFactory(_stateSearchFilter, _prioritySearchFilter);
 
-            var alarmCamerasFilter = new AlarmSearchCriteria
-                                         {
-                                             Criteria = Target.CameraGuid.ToString(),
-                                             Values = cameraGuids.Select(x => x.ToString()).ToArray(),
-                                         };
-
-            var timeTriggeredCriteria = new AlarmSearchCriteria
-                                            {
-                                                Criteria = Target.TimeAtTrigger.ToString(),
-                                                Values = new string[] { @from.ToString(System.Globalization.CultureInfo.InvariantCulture), to.ToString(System.Globalization.CultureInfo.InvariantCulture), }
-                                            };
-
             // Filters whose Name is exactly "Server" are skipped and add no criterion; the
             // comparison is ordinal and case-sensitive.
-            foreach (var criteria in searchCriteria.Where(s=> s.Key.Name != "Server"))
+            foreach (var criteria in searchCriteria.Where(s => s.Key.Name != ServerFilterName))
             {
                 // The factory returns null for filter types it has no creator for, and such
                 // filters add no criterion.
@@ -97,11 +94,28 @@
                 }
             }
 
-            // The camera and time criteria are always added last, after the filter-based ones.
-            alarmSearchCriterias.Add(alarmCamerasFilter);
-            alarmSearchCriterias.Add(timeTriggeredCriteria);
+            return alarmSearchCriterias;
+        }
 
-            return alarmSearchCriterias;
+        private static AlarmSearchCriteria CreateCameraCriterion(IEnumerable<Item> cameras)
+        {
+            // A camera is matched by its FQID object id.
+            return new AlarmSearchCriteria
+                       {
+                           Criteria = Target.CameraGuid.ToString(),
+                           Values = cameras.Select(camera => camera.FQID.ObjectId.ToString()).ToArray(),
+                       };
+        }
+
+        private static AlarmSearchCriteria CreateTimeCriterion(DateTime from, DateTime to)
+        {
+            // Both ends of the span are written independently of the current culture.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return new AlarmSearchCriteria
+                       {
+                           Criteria = Target.TimeAtTrigger.ToString(),
+                           Values = new string[] { @from.ToString(culture), to.ToString(culture), },
+                       };
         }
     }
 }
